The index manager can lose track of the two maps it owns. If setting up the uint-keyed map fails, the long-keyed map already built stays allocated with nobody left to free it, and the second slot holds whatever was in memory. Releasing a manager leaves both slots pointing at deleted maps, so a second release deletes them again. In both release and destroy, a failure on the first map also skips the second. Failed setup should leave nothing behind, release should leave empty slots, and both teardown paths should always reach both maps. Exceptions must still reach the caller.

The index manager is two pointer slots: a long-keyed map at offset 0 and a uint-keyed map at offset 4, each in its own 32-byte allocation. InitIndexManager fills them one after the other, and ReleaseIndexManager and DestroyIndexManager walk them in the same order. When everything succeeds, that works. The trouble is in what happens to one slot when the work on the other goes wrong, and in what the slots hold once their maps are gone.

The clearest defect is in setup. By the time the uint map is allocated, the long map is already stored at offset 0. The finally block around ConstructUintIndexMap deletes only uintMemory, the raw block for the second map. The comment above it says outright that the long map stays in place if the second construction throws. That describes the behaviour correctly, but the behaviour is a leak: InitIndexManager exits by exception, so the caller never gets a finished manager to release.

The callers do not rescue this as far as I can tell. The editor window code calls ReleaseIndexManager on a manager and also hands FreeBuffer to an unwind helper. FreeBuffer knows nothing of the maps, so if that helper is what runs when manager setup fails, it probably gives back the manager's own memory and drops the only pointer to the long map. The cleanup therefore belongs inside InitIndexManager, which is the one place that knows how far it got.

There is a second hole in the same stretch. The call to @new for the uint map sits ahead of the try, so if the allocation itself throws rather than returning null, no cleanup runs at all. Adding a line to the existing finally block would miss that path. I want one protected region that starts before the uint allocation and ends only after the slot at offset 4 has been written.

To make that concrete, take a manager at 0x1000 whose memory was 0xCDCDCDCD before setup, a long map at 0x5000 and a uint block at 0x6000, with ConstructUintIndexMap throwing. Under the present lines 0x6000 is deleted, the word at 0x1000 still reads 0x5000, the word at 0x1004 still reads 0xCDCDCDCD, and the exception leaves. Under the new lines 0x6000 is deleted first, then DeleteLongIndexMap receives 0x5000 with the flag 1, both words read 0, and the same exception leaves.

I reuse ReleaseIndexManager for that cleanup rather than deleting the long map by hand. It already knows both offsets, the null checks and the flag the delete helpers expect, and a plain @delete on the long map would probably skip its own teardown. Reusing it has one condition: both slots must hold something meaningful whenever it runs. With the garbage word from the example it would pass 0xCDCDCDCD to DeleteUintIndexMap. So InitIndexManager writes null to both slots before the first allocation.

Clearing the slots up front also gives a defined state when the very first step fails. If the long map cannot be allocated or constructed, the manager now holds two nulls instead of leftovers, and a caller that reacts by releasing it does no harm. It costs two writes, and on the successful path both are overwritten with the same values as today, including null where @new returns null, so a normal caller sees no difference in the result.

The second defect is in ReleaseIndexManager, whose summary says the field values are left as they were. With the maps from the example in the slots, the first call deletes 0x5000, and a second call reads 0x5000 again and passes it to DeleteLongIndexMap a second time. The null checks suggest that an empty slot is a state the function expects, yet the function itself never produces one. With the new lines the second call finds null in both slots and does nothing.

I take both pointers out and null both slots before deleting anything, instead of nulling each slot after its delete. If a delete helper throws, clearing afterwards would never happen and the slot would still point at a half-deleted map. Clearing first means the manager never offers a pointer whose deletion has already begun. The pointers live on in locals, so nothing is lost between reading the slots and calling the helpers.

The remaining gap is shared by release and destroy. Each handles the long map first, and an exception there skips the uint map entirely. In release that would now be worse than before, because the slot at offset 4 is already null and the pointer exists only in a local. So the second delete moves into a finally block and runs either way. If both helpers throw, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable to me here.

DestroyIndexManager gets the same try and finally, but I deliberately do not null its slots. It calls the Destroy helpers without a flag, and whether those free the map objects or only empty them still has to be checked in their own code. If they only empty them, a manager may well be used again afterwards, and nulling the slots would break it and leak the maps. Keeping the slots untouched preserves what callers get today, and the summary now says so, since that becomes a real difference from release.

I considered a catch block in InitIndexManager that cleans up and rethrows. The code around it already uses a flag and a finally, and following that keeps the original exception moving without touching it. The inner block for uintMemory stays as it is, only nested, because raw memory and a finished map need different cleanup. The flag for the outer block is set after the slot write, so success never triggers a release.

What a caller can notice is limited. After a release both slots read null, so any code that reads a map pointer out of a manager after releasing it would see a change; such code would already be using deleted memory. Setup failure still surfaces as the same exception, unless deleting the long map itself throws during cleanup. The signatures, the order in which the maps are built and the order in which they are deleted all stay as they are.

A test should pin down four things. With ConstructUintIndexMap made to throw, the long map is deleted exactly once and both slots are null. With the second @new made to throw, the result is the same. Releasing one manager twice deletes each map once. With the long helper throwing, both release and destroy still call the uint helper and let the exception out. A plain build followed by destroy should also confirm that both slots keep their pointers.

@@ -1138,10 +1138,16 @@
 
     /// <summary>
     /// Builds the long-keyed map at offset 0 and the uint-keyed map at offset 4, each from a
-    /// 32-byte allocation.
+    /// 32-byte allocation. If either step throws, no map is kept and both slots are null when the
+    /// exception reaches the caller.
     /// </summary>
     internal static unsafe GeIndexManager* InitIndexManager(GeIndexManager* @this)
     {
+        // The manager may be raw memory, so both slots get a defined value before anything can
+        // throw; ReleaseIndexManager relies on that in the cleanup below.
+        *(std.LongIndexMap**)@this = null;
+        *(std.UintIndexMap**)((byte*)@this + 4) = null;
+
         std.LongIndexMap* longMemory = (std.LongIndexMap*)@new(32u);
         std.LongIndexMap* longMap = null;
         bool longConstructed = false;
@@ -1164,63 +1170,92 @@
         }
         *(std.LongIndexMap**)@this = longMap;
 
-        // If this second construction throws, the long map already stored at offset 0 stays in
-        // place.
-        std.UintIndexMap* uintMemory = (std.UintIndexMap*)@new(32u);
-        std.UintIndexMap* uintMap = null;
-        bool uintConstructed = false;
+        // The long map is already stored at offset 0, so a failure in the uint allocation or
+        // construction has to delete it again; the caller gets no finished manager to release.
+        bool managerBuilt = false;
         try
         {
-            if (uintMemory != null)
+            std.UintIndexMap* uintMemory = (std.UintIndexMap*)@new(32u);
+            std.UintIndexMap* uintMap = null;
+            bool uintConstructed = false;
+            try
             {
-                uintMap = ConstructUintIndexMap(uintMemory);
+                if (uintMemory != null)
+                {
+                    uintMap = ConstructUintIndexMap(uintMemory);
+                }
+                uintConstructed = true;
             }
-            uintConstructed = true;
+            finally
+            {
+                if (!uintConstructed)
+                {
+                    @delete(uintMemory);
+                }
+            }
+            *(std.UintIndexMap**)((byte*)@this + 4) = uintMap;
+            managerBuilt = true;
         }
         finally
         {
-            if (!uintConstructed)
+            if (!managerBuilt)
             {
-                @delete(uintMemory);
+                ReleaseIndexManager(@this);
             }
         }
-        *(std.UintIndexMap**)((byte*)@this + 4) = uintMap;
-        return @this;
-    }
-
-    /// <summary>
-    /// Passes 1 to each delete helper; null slots are skipped and the field values are left as they
-    /// were.
+        return @this;
+    }
+
+    /// <summary>
+    /// Passes 1 to each delete helper; null slots are skipped. Both slots are null afterwards, so
+    /// releasing the same manager again does nothing.
     /// </summary>
     internal static unsafe void ReleaseIndexManager(GeIndexManager* @this)
     {
+        // Both slots are emptied before the first delete, so the manager never points at a map
+        // whose deletion has begun, even if a delete helper throws.
         std.LongIndexMap* longMap = *(std.LongIndexMap**)@this;
-        if (longMap != null)
-        {
-            DeleteLongIndexMap(longMap, 1u);
-        }
         std.UintIndexMap* uintMap = *(std.UintIndexMap**)((byte*)@this + 4);
-        if (uintMap != null)
-        {
-            DeleteUintIndexMap(uintMap, 1u);
-        }
-    }
-
-    /// <summary>
-    /// Unlike ReleaseIndexManager, this calls the Destroy* helpers with no flag; null slots are
-    /// skipped.
+        *(std.LongIndexMap**)@this = null;
+        *(std.UintIndexMap**)((byte*)@this + 4) = null;
+        try
+        {
+            if (longMap != null)
+            {
+                DeleteLongIndexMap(longMap, 1u);
+            }
+        }
+        finally
+        {
+            if (uintMap != null)
+            {
+                DeleteUintIndexMap(uintMap, 1u);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlike ReleaseIndexManager, this calls the Destroy* helpers with no flag and leaves the slot
+    /// values as they were; null slots are skipped.
     /// </summary>
     internal static unsafe void DestroyIndexManager(GeIndexManager* @this)
     {
         std.LongIndexMap* longMap = *(std.LongIndexMap**)@this;
-        if (longMap != null)
-        {
-            DestroyLongIndexMap(longMap);
-        }
         std.UintIndexMap* uintMap = *(std.UintIndexMap**)((byte*)@this + 4);
-        if (uintMap != null)
-        {
-            DestroyUintIndexMap(uintMap);
+        try
+        {
+            if (longMap != null)
+            {
+                DestroyLongIndexMap(longMap);
+            }
+        }
+        finally
+        {
+            // The uint map gets its turn even when the long map's helper threw.
+            if (uintMap != null)
+            {
+                DestroyUintIndexMap(uintMap);
+            }
         }
     }
 
